The slider only follows a finger while the finger is exactly over its collider. If the finger slides past either end, the thumb stops short, so 0 and 1 are hard to reach. Touches are not tied to the slider either. Any touch ending anywhere on screen reports the current value, and a second finger can pull the thumb while another one drags it. Once a touch starts on the slider, that touch alone should drive it until it lifts, the thumb should keep tracking past the ends, and only that release should report.

Today every frame walks all touches. For each one, `Update` casts a ray into the scene and sets `rayone` when the hit transform is this slider. On `Began` with `rayone`, it reports the value through `Process_SliderDown`. On `Moved`/`Stationary`, it copies the hit point's local x into the thumb, but only when `rayone` holds. Otherwise it calls `Process_SliderUp(false)`, which does nothing. On `Ended`/`Canceled` it calls `Process_SliderUp(true)` unconditionally, followed by a second no-op call with `false`.

Three weaknesses follow from this. The first is that no touch holds the slider. The switch runs for every touch, whatever it did before, so a tap on a button across the screen reaches `Ended` and fires `OnSliderChangeValue` with whatever the thumb currently reads. The second is that two fingers on the collider both write the thumb's x in the same frame, and the last one in the touch list wins. The third is that the drag depends on the physics ray landing on the collider. As soon as the finger drifts off, even slightly above or below a thin bar, the thumb freezes at its last in-collider position.

Take a collider of width 2 as an example, and a finger that starts on the thumb and sweeps right to local x 1.4. The last frame still over the collider might leave the thumb at 0.95. That gives (0.95·1.03 + 1)/2 ≈ 0.989, and that value is reported again when the finger lifts. The user sees the thumb stop just short of the end and cannot get 1 without landing precisely on the edge. In the second example, the slider sits at 0.5 and the user taps an unrelated control. The tap's `Ended` phase fires the handler with 0.5 even though nobody touched the slider. Any listener that saves settings or plays a sound on change reacts to that.

What I want is ordinary drag capture. A touch that begins over the collider, while no other touch holds the slider, takes hold of it. I remember that touch's `fingerId` in a private field, with -1 meaning free. Only the touch with that id moves the thumb and reports. Its `Ended` or `Canceled` phase reports once and frees the slider. Every other touch is ignored while the slider is held. `fingerId` is the natural key here, because Unity keeps it stable for the life of a touch while the index `i` in the touch list can change between frames.

For following the finger off the collider, I can't keep reading `hitinfo.point`, because the ray no longer hits the slider. I could widen the collider, but that would change the 0..1 mapping, which is measured against `bounds.size.x`. Instead I intersect the touch ray with the slider's own plane, built from `transform.forward` and `transform.position`. I convert the intersection to local space with `transform.InverseTransformPoint` and clamp its x to plus or minus half of `bounds.size.x`. The slider is probably a flat element facing the camera with its local z as depth, so the plane through its transform holds the collider's face. The thumb is presumably a child whose local x shares that space, which the present code already assumes when it copies the hit point's local x into `sliderThumb.localPosition`. The clamp matters. Without it the thumb would slide off the bar visually, even though `Mathf.Clamp01` would still bound the reported value.

The clamp bounds fit the existing value math. Thumb x = 1 on width 2 gives (1.03 + 1)/2 = 1.015, which `Clamp01` turns into 1. Thumb x = -1 gives (-1.03 + 1)/2 = -0.015, which becomes 0. So both ends reach 0 and 1 as before, and the 1.03 factor and `SetValue`'s matching 0.97087383 stay untouched. In the first example, the finger at local x 1.4 now projects to x 1.4 on the plane, the clamp sets the thumb to 1.0, and the reported value is 1. While the finger is over the collider, the plane point and the hit point coincide for a collider centred on the transform, so dragging on the bar behaves as it does now. A collider with a non-zero centre was already ignored by `Process_SliderDown`, which adds only half the size, so I don't account for it in the clamp either.

`Plane.Raycast` returns false when the ray is parallel to the plane or the plane lies behind the camera. In that case the drag helper returns without moving the thumb, and the value still reports from the unchanged position. That mirrors today's behaviour when the ray misses, except that today nothing reports.

`Began` keeps its present behaviour of reporting without moving the thumb, so a touch that starts on the slider still reports the current value first. The thumb only jumps to the finger on the next `Moved` or `Stationary` frame, exactly as it does now. `Stationary` still reports every frame while held, as before. The physics raycast and `rayone` stay, because they are now only needed to decide whether a `Began` touch grabs the slider. The comment about hits on other objects giving a transform becomes false and goes, and so do the two `Process_SliderUp(false)` calls together with their comments. `Process_SliderUp` and `Process_SliderDown` themselves stay as they are.

Disabling events mid-drag needs handling. If `IsEventsDisabled()` turns true while a finger holds the slider, the loop is skipped. The stored id would then survive, and after re-enabling, a finger that happened to get the same id would drag without ever beginning on the slider. So at the top of `Update`, after `base.Update()`, I reset the held id whenever events are disabled. The drag is dropped silently with no report, which matches how nothing reports while events are off today. I rely on Unity delivering `Ended` or `Canceled` for every touch that began. That is probably true on devices, and it keeps me from adding a per-frame scan for vanished fingers.

Callers will notice a few things. `OnSliderChangeValue` no longer fires on releases of touches that never grabbed the slider. A second finger can no longer move a held slider. The thumb keeps moving, clamped to the bar, when the finger wanders off. `SetValue`, the delegate type and the public fields stay exactly as they are, so existing wiring compiles and behaves the same for a single finger working on the bar. The header comment describes the old over-the-collider rule, so I rewrite it to explain capture, the plane projection and the clamp.

A test should cover four cases. A touch that begins off the slider and ends must not invoke the handler. A held touch dragged to local x 1.4 on width 2 must leave the thumb at x 1.0 and report 1. A second touch beginning on the collider while the first holds must leave the thumb alone. Disabling events mid-drag and then sending `Ended` for the same finger must not report.

@@ -1,9 +1,13 @@
 /*
  * A horizontal slider whose value comes from sliderThumb's x position measured against this
- * object's BoxCollider width, mapped to 0..1 and passed to OnSliderChangeValue. While a touch
- * stays over the collider, Update moves the thumb to the hit point's local x and reports the
- * value. SetValue places the thumb from a value without reporting. OnSliderChangeValue is a plain
- * delegate field, not an event, so assigning to it replaces any earlier handler.
+ * object's BoxCollider width, mapped to 0..1 and passed to OnSliderChangeValue. A touch that
+ * begins over the collider takes hold of the slider; until that same touch ends or is
+ * canceled, Update moves the thumb to the touch's local x on the slider's plane, clamped to
+ * the collider width, and reports the value, even when the finger drifts off the collider.
+ * Other touches are ignored while one holds the slider, and a release reports the value only
+ * for the touch that held it. SetValue places the thumb from a value without reporting.
+ * OnSliderChangeValue is a plain delegate field, not an event, so assigning to it replaces any
+ * earlier handler.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
     public SliderChangeValueHandler OnSliderChangeValue;
 
     public delegate void SliderChangeValueHandler(DialogSlider slider, float val);
+
+    // fingerId of the touch that began over the collider and now drags the thumb, or -1.
+    private int activeFingerId = -1;
 
     /// <summary>
     /// Unity support func
@@ -55,11 +62,30 @@
         sliderThumb.localPosition = pos;
     }
 
+    private void DragThumb(Ray ray) {
+        // Project onto the slider's own plane rather than the collider, so the drag keeps
+        // following the finger after it leaves the collider.
+        Plane plane = new Plane(transform.forward, transform.position);
+        float enter;
+        if (!plane.Raycast(ray, out enter)) return;
+
+        BoxCollider bounds = (BoxCollider) collider;
+        float half = bounds.size.x*0.5f;
+        Vector3 hitpos = transform.InverseTransformPoint(ray.GetPoint(enter));
+        Vector3 pos = sliderThumb.localPosition;
+        // Keeps the thumb on the bar; e.g. width 2 and local x 1.4 give x 1, read back as 1.
+        pos.x = Mathf.Clamp(hitpos.x, -half, half);
+        sliderThumb.localPosition = pos;
+    }
+
     /// <summary>
     /// Unity support func
     /// </summary>
     public override void Update() {
         base.Update();
+
+        // A drag in progress is dropped without a report once events are disabled.
+        if (IsEventsDisabled()) activeFingerId = -1;
 
         if (!IsEventsDisabled()) {
             for (int i = 0; i < Input.touchCount; i++) {
@@ -72,41 +98,34 @@
                 if (rcast && hitinfo.transform == transform) {
                     rayone = true;
                 }
+                bool holder = t.fingerId == activeFingerId;
                 switch (t.phase) {
                     case TouchPhase.Began:
-                        if (rayone) {
+                        // Only a touch that begins over the collider, while no other touch holds
+                        // the slider, takes hold of it.
+                        if (rayone && activeFingerId < 0) {
+                            activeFingerId = t.fingerId;
                             Process_SliderDown();
                         }
                         break;
 
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
-                        Vector3 pos = sliderThumb.localPosition;
-                        // Any hit gives a transform, but the point is in the hit object's local
-                        // space, and it is applied only when that object is this slider.
-                        if (hitinfo.transform) {
-                            Vector3 hitpos = hitinfo.transform.InverseTransformPoint(hitinfo.point);
-                            pos.x = hitpos.x;
-                            if (rayone) {
-                                sliderThumb.localPosition = pos;
-                            }
-                        }
-
-                        if (rayone) {
-                            Process_SliderDown();                                                        
-                        }
-                        else {                            
-                            // With false, Process_SliderUp does nothing.
-                            Process_SliderUp(false);                                                        
+                        // The holding touch drags the thumb even off the collider; other touches
+                        // are ignored.
+                        if (holder) {
+                            DragThumb(ray);
+                            Process_SliderDown();
                         }
                         break;
 
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        // The value is reported once on release; the second call, with false, has
-                        // no effect.
-                        Process_SliderUp(true);
-                        Process_SliderUp(false);
+                        // The value is reported once, when the holding touch is released.
+                        if (holder) {
+                            Process_SliderUp(true);
+                            activeFingerId = -1;
+                        }
                         break;
                 }
             }
